RestoreAsync always ends by bringing the target online and switching it to multi-user, so a full backup set can never be followed by a differential one: the server only accepts the second set while the target is still restoring. Callers need an optional NoRecovery argument, off by default, that leaves the database waiting for the next set. A later ordinary restore should then finish the sequence and open the database to users. Starting over with Replace on a target left in that restoring state should also work. Existing calls must compile and behave as they do now, apart from that Replace case.

RestoreAsync builds one script and sends it through NonQueryAsync. The last thing it appends, whatever the arguments, is ALTER DATABASE with SET MULTI_USER, and the comment above says so: it runs on every restore, with or without Replace. The signature offers a target, Replace, file mappings and a token, and nothing that speaks of recovery. SQL Server recovers a database at the end of a RESTORE unless told otherwise, so each call yields a finished, online database.

That is right for a single full backup but closes the door on a differential one. A differential set can only be applied while the target is still in the RESTORING state. Once the full set has been recovered, the server refuses the next one. The program already opens any set by file path and position through OpenBackupSet, so a caller can readily hold a full set and a differential set side by side. What is missing is a way to tell the first restore to stop short.

The script needs two changes for that, and they belong together. It needs the NORECOVERY option, and it must not end in SET MULTI_USER, because ALTER DATABASE is not permitted on a database that is restoring. Adding only the option would give a restore that does its work and then throws on the last statement. So one flag drives both: with NoRecovery the option goes in and the closing statement stays out.

Skipping the multi-user switch raises the question of who performs it. With Replace the target may have been forced to single-user first, and it must not stay that way. The answer is the restore that ends the sequence: it is called without NoRecovery, it recovers the database, and its script closes with SET MULTI_USER as today. I want the documentation to say this plainly, since someone who finishes the sequence by other means has to make that switch themselves.

A second consequence sits in the single-user block. It runs when Replace is set and a row in sys.sysdatabases carries the target's name. A database left restoring still has such a row, so starting the sequence again with Replace would issue SET SINGLE_USER against it and fail for the same reason as above. Leaving targets in that state becomes a normal outcome, so the block has to step aside for them. Nobody can be connected to a restoring database, so nothing is lost by skipping it.

For that test I add a NOT EXISTS on sys.databases with state_desc equal to RESTORING, rather than demanding that the target be online. Requiring ONLINE would also change what happens for offline or suspect databases, which this need gives no reason to touch. Only the restoring state is excluded; every other existing database still goes through the same ALTER DATABASE statement. The name goes through EscapeLiteral in the new query just as in the existing one.

The position of the new parameter deserves care. Convention would put it before the token, but a caller passing the token as fourth positional argument would then stop compiling. An overload taking a plain bool second is worse: RestoreAsync("Sales", true) means Replace today, and overload resolution would prefer the exact bool over bool?, silently changing its meaning. An optional parameter after Token avoids both. Assemblies compiled against the old signature would need a rebuild, which is probably no concern inside one program.

Take RestoreAsync("Sales") first. The script ends today with ALTER DATABASE [Sales] SET MULTI_USER, and it still does, because NoRecovery is false and no recovery option is written. Now take RestoreAsync("Sales", NoRecovery: true), which does not compile today. It produces a script with a ", NORECOVERY" line among the RESTORE options and no SET MULTI_USER, so Sales is left restoring. Calling RestoreAsync("Sales") on the differential set afterwards applies it, recovers Sales and opens it to users.

The option line has to start with a comma and be appended while the RESTORE options are still being written. I put it just before the loop that adds the MOVE lines, so a call that combines mappings with NoRecovery gets both in one list; their order does not matter to the server. I leave out a standby mode, which would need an undo file path and has its own rules for a readable target. It would be a separate request.

Tests should pin the script text for both values of the flag: NORECOVERY present and SET MULTI_USER absent when it is set, the reverse when it is not, and both MOVE and NORECOVERY when mappings are given. Against a real server, the valuable case is a full set with Replace and NoRecovery, the same call repeated while the target is restoring, then a differential set without the flag, ending in a multi-user database holding the later data. A plain Replace on an online database should still force single-user first.

@@ -2,7 +2,9 @@
  * Builds T-SQL for one backup set, chosen by a .bak path and a position inside it, and runs it on
  * the owning client's connection string. ListFilesAsync tags each parsed file row with that path
  * and position. RestoreAsync builds one script in order: master, optional single-user switch,
- * RESTORE with its options, then multi-user.
+ * RESTORE with its options, then multi-user. With NoRecovery the script ends at the RESTORE: the
+ * target stays in the RESTORING state so that a differential set can follow, and multi-user is
+ * left to the restore that recovers it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -50,7 +52,24 @@
     /// <summary>
     /// Restores the backup set to a target database.
     /// </summary>
-    public Task RestoreAsync(string TargetDb, bool? Replace = null, IDictionary<string, string>? FilePathMappings = null, CancellationToken Token = default)
+    /// <remarks>
+    /// To apply a full set followed by a differential one, restore the full set with
+    /// <paramref name="NoRecovery"/> and then the differential set without it. The last restore
+    /// recovers the database and switches it to multi-user.
+    /// </remarks>
+    /// <param name="TargetDb">Name of the database to restore to.</param>
+    /// <param name="Replace">
+    /// True to overwrite an existing database, disconnecting its users first.
+    /// </param>
+    /// <param name="FilePathMappings">
+    /// Physical paths for the restored files, keyed by logical file name.
+    /// </param>
+    /// <param name="Token">Cancels the restore.</param>
+    /// <param name="NoRecovery">
+    /// True to leave the database in the RESTORING state, unusable until a later restore
+    /// recovers it. It comes after the token so that positional callers keep their meaning.
+    /// </param>
+    public Task RestoreAsync(string TargetDb, bool? Replace = null, IDictionary<string, string>? FilePathMappings = null, CancellationToken Token = default, bool NoRecovery = false)
     {
         bool ReplaceActual = Replace ?? false;
         StringBuilder Builder = new StringBuilder();
@@ -63,7 +82,9 @@
 
         // Only with Replace set: an existing target is forced to single-user with open
         // transactions rolled back, because RESTORE needs exclusive access. The sys.sysdatabases
-        // check skips this when no such database exists.
+        // check skips this when no such database exists. The sys.databases check skips it for a
+        // target that an earlier NoRecovery restore left RESTORING: ALTER DATABASE is refused in
+        // that state, and nobody can be connected to it anyway.
         if (ReplaceActual)
         {
             Builder.AppendLine($"""
@@ -71,6 +92,10 @@
                 IF EXISTS
                 (
                     select * from sys.sysdatabases where Name = '{EscapeLiteral(TargetDb)}'
+                )
+                AND NOT EXISTS
+                (
+                    select * from sys.databases where name = '{EscapeLiteral(TargetDb)}' and state_desc = 'RESTORING'
                 )
                 BEGIN
                         ALTER DATABASE [{EscapeIdentifier(TargetDb)}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE
@@ -98,6 +123,15 @@
                 """);
         }
 
+        // Keeps the target in the RESTORING state so that a differential set can still be applied.
+        // When omitted, the server recovers the database at the end of the RESTORE.
+        if (NoRecovery)
+        {
+            Builder.AppendLine($"""
+                    , NORECOVERY
+                """);
+        }
+
         // Each mapping adds one MOVE option, placing that logical file at the given physical path.
         foreach ((string From, string To) in FilePathMappings.EmptyIfNull())
         {
@@ -109,10 +143,14 @@
             Builder.AppendLine(IndentLine);
         }
 
-        // Runs on every restore, with or without Replace.
-        Builder.AppendLine($"""
-            ALTER DATABASE [{EscapeIdentifier(TargetDb)}] SET MULTI_USER
-            """);
+        // Runs on every restore that recovers the target, with or without Replace. A target left
+        // RESTORING refuses ALTER DATABASE, so the restore that ends the sequence does this.
+        if (!NoRecovery)
+        {
+            Builder.AppendLine($"""
+                ALTER DATABASE [{EscapeIdentifier(TargetDb)}] SET MULTI_USER
+                """);
+        }
 
         string Sql = Builder.ToString();
         return ApiClient.ConnectionString.NonQueryAsync(Sql: Sql, Token: Token);
